The Play helper in the GamePlay tests reports a bad argument in a confusing way. A level outside 1 to 6 fails with an index error. A maxLevel below the level fails later as a "Home" versus "GamePlay" mismatch. Bad arguments should fail at once with a clear message. There should also be a test that a level past MaxLevel stays locked.

Play builds its tap from an array of six x positions indexed by level - 1 and a y of -1 - 2(level - 1). It writes "pref MaxLevel" as maxLevel when that is positive, otherwise as level. A call like Play(7) resets the GameStatic values, boots Home and sets the pref. Only then does it die on x[6] with an IndexOutOfRangeException that says nothing about levels. Play(4, 2) is worse. It sets MaxLevel to 2 and taps level 4 twice, which the helper's own comment says cannot open. The failure then shows up as the final Assert.Equal("GamePlay", ...) seeing "Home". That reads like a broken level, not a wrong argument.

I want Play to reject both cases before it touches any state. Level must be between 1 and 6, and a positive maxLevel must be at least level. Clamping or quietly raising maxLevel would hide a mistake in the test and open a level the caller did not ask for, so I throw instead. I use ArgumentOutOfRangeException with the parameter name and value, from System, which the file already imports. Play(1, 3) and the plain Play(n) calls stay valid: maxLevel 0 keeps meaning "use the level", and 3 ≥ 1 passes.

The other half is a real edge case that is not tested today: tapping a level beyond MaxLevel. The helper's comment says MaxLevel must reach the level for it to open, but every test that taps a level on Home first goes through Play, which always makes the tapped level reachable. I add a test that boots Home with MaxLevel 3 and taps level 4's spot at (1.5, -7) twice, matching Play's retry. It then asserts that Home is still the loaded scene.

For example, Play(7) today throws an IndexOutOfRangeException after booting Home. With the guard it throws ArgumentOutOfRangeException for level with value 7, and nothing is booted. Play(4, 2) today ends in an equality failure between "GamePlay" and "Home". With the guard it throws for maxLevel with value 2.

@@ -31,6 +31,11 @@
     /// <summary>The GameStatic values every test starts from, then Home, and a tap on the level.</summary>
     static void Play(int level, int maxLevel = 0)
     {
+        // Home has six levels, and a level below MaxLevel's reach would never open.
+        if (level < 1 || level > 6)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Home has levels 1 to 6.");
+        if (maxLevel > 0 && maxLevel < level)
+            throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "MaxLevel must reach the level for it to open.");
         GameStatic.NexLevel = true;
         GameStatic.LockTool = new[] { 7, 7, 3, 1, 3, 0 };
         GameStatic.LuckyBoxOk = GameStatic.WinMiniGame = GameStatic.Done_mission = false;
@@ -256,4 +261,15 @@
         Assert.NotNull(Find("crash tooth"));
         Assert.Equal(Color.white, Find("tooth1").GetComponent<SpriteRenderer>().color);
     }
+
+    [Fact]
+    public void TapOnALevelPastMaxLevelStaysOnHome()
+    {
+        GameStatic.NexLevel = true;
+        Driver.Boot("Home");
+        Run("pref MaxLevel 3", "wait 0.1");
+        // Level 4's spot is (1.5, -7); with MaxLevel at 3 even a second tap leaves Home loaded.
+        Run("click 1.5 -7", "click 1.5 -7", "wait 0.04");
+        Assert.Equal("Home", Application.loadedLevelName);
+    }
 }
